The dashboard editor's drag test covers only one situation: the valve, where the connection ends, moves down and its terminal follows. Dragging the tank, where the connection starts, is never tried, and neither is a symbol that has no connection. The test also says nothing about what must stay put, so a drag that shifted another symbol's row or the far terminal would pass. We want saved drags checked for either end of a connection and for an unconnected symbol, each confirming that the symbols left alone keep their rows and terminals. Today's valve checks must remain.

The present test builds a dashboard with a tank and a valve, joins the tank's right-75 terminal to the valve's left-50 terminal, and commits one move of the valve to column 6, row 6. Afterwards it reads the dashboard back and checks two things: the valve's row is 6, and the connection node belonging to the valve sits at (6, 7.5). That proves the main path, but only for one end of one connection.

The gap comes from how the scenario is fixed in place. The dragged symbol, its target and the measured terminal are all written directly into the body, so a second situation has nowhere to go without copying the whole host and renderer arrangement. Nothing in the assertions mentions the tank at all, which is why a drag that also disturbed the tank would pass unnoticed.

Three situations seem worth telling apart. The valve holds the end the connection runs to, and the tank holds the end it starts from. Code that updates terminals can easily treat one end correctly and forget the other. The third is a symbol outside the connection, where the right outcome is that the connection does not change at all.

I consider writing two more complete tests beside the existing one, but each would repeat the launch, migration, tool calls, page services and rendering, plus the cleanup. Those steps are identical in all three situations, and the cleanup is the part that least deserves copying. So I keep the existing body as one shared arrangement that takes the dragged symbol, the target cell and the browser's measured point, and returns the stored dashboard together with the id that moved.

The two connected cases differ only in values, so they fit one parameterised test under the present test name. The unconnected case has a different expectation, namely that no connection node belongs to the moved symbol, so it reads better as a test of its own. Symbols are chosen by a plain name, because their ids exist only once the tools have created them and cannot be written into inline data.

For the valve the values stay exactly what they are. The drag goes to (6, 6) and the measured left-50 point is (6, 7.5), since half the valve's height of 3 is added to row 6. With the present lines that input gives the two checks described above. With the new ones it gives the same two, and additionally the tank's terminal and the rows of the tank and the third symbol must equal what was stored before the drag.

For the tank I choose the cell (0, 5). The tank is 4 wide and 4 high, so its right edge is at x 4, and three quarters of its height below row 5 gives y 8. The measured right-75 point is therefore (4, 8), and the stored node for the tank has to carry it. There is no equivalent outcome today, because the present body can only move the valve. Row 5 also puts the tank's bottom at 9, the same depth the moved valve reaches, so the case does not lean on any extra dashboard height.

The third symbol needs a place that collides with nothing in any case. At (6, 3) with a size of 3 by 3 it begins where the valve ends and finishes at row 6, which is where the dragged valve begins. It touches both positions and overlaps neither. When it is itself dragged to (6, 6), the valve is still at the top, so that cell is free.

I make the third symbol a second valve deliberately. Its left-50 terminal has the same anchor name as the one the connection uses, so the measured point (6, 7.5) would look plausible for the wrong valve. If the terminal were matched by anchor name alone, the connected valve's node would jump to that point and the comparison with the earlier state would fail. An unconnected symbol with different anchors would not catch this. The editor may well skip measuring a symbol without connections; the expected stored result is the same either way.

The comparison for untouched symbols needs care about when it is taken. The dashboard that is read before rendering is handed to the editor, which probably works on it directly. If I kept only that reference and compared it later, a change made by the editor could show up on both sides and hide the fault. I therefore copy the rows and terminal coordinates into lists before the editor is rendered, and build the same lists from a fresh read after the move.

I compare the undragged terminals against the earlier stored values instead of writing down expected coordinates. Before any drag those values come from the connection tool, not from the stub browser, and how it places them is not what this test is about. What matters is that they do not move. I look up the tank's and valve's nodes by component id, skipping the dragged one, so the order of the nodes and any node without a symbol play no role. When the third symbol is dragged, both ends are compared; otherwise the one far end is.

The stub browser itself needs no change. It already accepts the measured terminals it should answer with, so passing in the caller's point is enough. The comment that explains the valve's arithmetic next to that registration stops being true for every case, so the arithmetic belongs beside the inline data. The descriptions at the head of the test and on the class also have to speak of more than a connected symbol.

What these tests pin down is the stored outcome, read back through the dashboard service after each drag: the dragged symbol's row, its own terminal when it has one, and the rows and terminals of everything left alone. They do not check the dragged symbol's column, which none of the three drags changes. The remaining assumption to confirm when they run is that saving a move leaves the far terminal exactly as the connection tool stored it. If it does not, that is precisely the behaviour these cases should bring to light.

@@ -1,7 +1,8 @@
 /*
- * Drags a connected symbol in the real dashboard editor and checks that both the move and the
- * connection terminal are saved. The station host is built over a declared launch root, and two
- * symbols and a connection are created through the agent's dashboard tools. The editor is then
+ * Drags symbols in the real dashboard editor, either end of a connection or one outside it, and
+ * checks that the move and the connection terminal are saved while the other symbols keep their
+ * rows and terminals. The station host is built over a declared launch root, and three symbols
+ * and a connection are created through the agent's dashboard tools. The editor is then
  * rendered with HtmlRenderer over the web host's page services. A stub JS runtime answers the
  * browser's terminal measurement, so the stored terminal position comes from that measurement. The
  * launch state and the temporary root are cleared in finally, even when an assert fails.
@@ -24,12 +25,44 @@
 
 namespace Lab.Tests.Dashboard;
 
-/// <summary>Moving a connected symbol in the dashboard editor, rendered over the services the web host gives its pages.</summary>
+/// <summary>Moving connected and unconnected symbols in the dashboard editor, rendered over the services the web host gives its pages.</summary>
 [Collection(ProgramStartCollection.Name)]
 public sealed class DashboardSymbolMoveTests
 {
+    // The connection starts at the tank and runs to the valve, so both of its ends are dragged.
+    // The tank's right edge is at x 4 and three quarters of its height of 4 below row 5 gives y 8.
+    // The valve's left edge is at x 6 and half its height of 3 below row 6 gives y 7.5.
+    [Theory]
+    [InlineData("tank", 0, 5, "right-75", 4d, 8d)]
+    [InlineData("valve", 6, 6, "left-50", 6d, 7.5d)]
+    public async Task A_connected_symbol_dragged_in_the_editor_saves_and_its_connection_follows(
+        string dragged, int x, int y, string anchorId, double terminalX, double terminalY)
+    {
+        var (stored, moved) = await DragAsync(dragged, x, y,
+            new DashboardMeasuredTerminal { AnchorId = anchorId, X = terminalX, Y = terminalY });
+
+        var terminal = Assert.Single(stored.ConnectionNetworks).Nodes.Single(node => node.ComponentId == moved);
+        Assert.Equal((terminalX, terminalY), (terminal.X, terminal.Y));
+    }
+
     [Fact]
-    public async Task A_connected_symbol_dragged_in_the_editor_saves_and_its_connection_follows()
+    public async Task An_unconnected_symbol_dragged_in_the_editor_saves_and_leaves_the_connection_alone()
+    {
+        // The spare valve's terminal has the same anchor name as the connected valve's, so a
+        // measurement matched by name alone would pull the connection to the wrong valve.
+        var (stored, moved) = await DragAsync("spare", 6, 6,
+            new DashboardMeasuredTerminal { AnchorId = "left-50", X = 6, Y = 7.5 });
+
+        Assert.DoesNotContain(Assert.Single(stored.ConnectionNetworks).Nodes, node => node.ComponentId == moved);
+    }
+
+    /// <summary>
+    /// Drags the named symbol ("tank", "valve" or "spare") to the given cell and returns the stored
+    /// dashboard with the id of the moved symbol. It checks what holds for every drag: the symbol's
+    /// new row is saved, and the other symbols keep their rows and connection terminals.
+    /// </summary>
+    private static async Task<(DashboardDefinition Stored, Guid Moved)> DragAsync(
+        string dragged, int x, int y, DashboardMeasuredTerminal measured)
     {
         var root = Directory.CreateTempSubdirectory("lab-dashboard-").FullName;
         // Declared before the host is built and undone in finally, so a failure cannot leave the
@@ -48,19 +81,33 @@
             var valve = Ok(await tools.ComponentUpsert("Try C", kind: "Symbol", x: 6, y: 0, w: 3, h: 3,
                 propertiesJson: """{"Reference":"system:valve-control"}""")).GetProperty("id").GetGuid();
             Ok(await tools.ConnectionUpsert("Try C", tank, "right-75", valve, "left-50"));
+            // A second valve without a connection, in the free rows 3 to 6 below the first one.
+            var spare = Ok(await tools.ComponentUpsert("Try C", kind: "Symbol", x: 6, y: 3, w: 3, h: 3,
+                propertiesJson: """{"Reference":"system:valve-control"}""")).GetProperty("id").GetGuid();
+            var symbols = new Dictionary<string, Guid> { ["tank"] = tank, ["valve"] = valve, ["spare"] = spare };
+            var moved = symbols[dragged];
             var dashboards = host.Services.GetRequiredService<IDashboardService>();
 
-            // The pages' services as the web host registers them; the browser measures the moved valve's terminal.
+            // The pages' services as the web host registers them; the browser measures the moved symbol's terminal.
             var pages = WebApplication.CreateSlimBuilder();
             host.Services.GetRequiredService<EmbeddedWebHost>().ConfigureEndpointServices(pages.Services, new WebHostOptions());
             // Registered after the web host's own services, so this runtime is the one resolved.
-            // The measured left-50 point matches the move below: the valve's left edge is at x 6,
-            // its top moves to row 6, and half its height of 3 gives y 7.5.
-            pages.Services.AddSingleton<IJSRuntime>(new MeasuringBrowser(new DashboardMeasuredTerminal { AnchorId = "left-50", X = 6, Y = 7.5 }));
+            pages.Services.AddSingleton<IJSRuntime>(new MeasuringBrowser(measured));
             await using var web = pages.Build();
             await using var scope = web.Services.CreateAsyncScope();
             await using var renderer = new HtmlRenderer(scope.ServiceProvider, NullLoggerFactory.Instance);
             var dashboard = Assert.Single(await dashboards.GetDashboardsAsync());
+            // The rows and terminals of the symbols that are not dragged. They are copied out before
+            // the editor gets the dashboard, so a change it makes to that object cannot hide here.
+            var otherRows = (DashboardDefinition state) => symbols.Values.Where(id => id != moved)
+                .Select(id => state.Components.Single(component => component.Id == id).Y)
+                .ToList();
+            var otherTerminals = (DashboardDefinition state) => new[] { tank, valve }.Where(id => id != moved)
+                .Select(id => Assert.Single(state.ConnectionNetworks).Nodes.Single(node => node.ComponentId == id))
+                .Select(node => (node.X, node.Y))
+                .ToList();
+            var rowsBefore = otherRows(dashboard);
+            var terminalsBefore = otherTerminals(dashboard);
             // Filled by the reference capture during the first render; CommitMove is then called
             // on the renderer's dispatcher, where component code must run.
             DashboardEditor editor = null!;
@@ -70,13 +117,14 @@
                 ["Captured"] = (Action<DashboardEditor>)(captured => editor = captured),
             })));
 
-            // The drag ends where the mouse lets go: the valve six rows down.
-            await renderer.Dispatcher.InvokeAsync(() => editor.CommitMove(valve.ToString(), 6, 6));
+            // The drag ends where the mouse lets go: the symbol at the cell the caller asked for.
+            await renderer.Dispatcher.InvokeAsync(() => editor.CommitMove(moved.ToString(), x, y));
 
             var stored = Assert.Single(await dashboards.GetDashboardsAsync());
-            Assert.Equal(6, stored.Components.Single(component => component.Id == valve).Y);
-            var terminal = Assert.Single(stored.ConnectionNetworks).Nodes.Single(node => node.ComponentId == valve);
-            Assert.Equal((6d, 7.5d), (terminal.X, terminal.Y));
+            Assert.Equal(y, stored.Components.Single(component => component.Id == moved).Y);
+            Assert.Equal(rowsBefore, otherRows(stored));
+            Assert.Equal(terminalsBefore, otherTerminals(stored));
+            return (stored, moved);
         }
         finally
         {
